In the named paths grid, a row can say it uses a specified path length while that length is blank, zero or negative, leaving a path with no usable length. Such a row should be refused with an explanation, and length cells should stay between zero and one billion.

The length editor, `repositoryItemTextEdit`, is a spin editor whose only restriction is `MaxLength = 0x3b9aca00`. That property counts characters, so it allows a billion digits and says nothing about the number. The figure is clearly meant as a ceiling on the value. With no value limit set, a spin editor also takes negatives. Separately, the load handler finishes with `RestoreLayout` and no check there compares a row's chosen length source with the length itself.

The range belongs on the editor. Setting `MaxValue` to 1000000000 puts limits in force, and the lower one is `MinValue`, which defaults to zero. The same editor probably serves the service loop length as well, where a negative makes no more sense. A range cannot settle the other half, though: zero or blank is fine for a path on the default length and wrong only when the row asks for a specified one. That depends on two cells, so I check it in the grid's `ValidateRow` event. Checking each cell as it is edited would force the user to fill them in a particular order.

Take a row with "Use Specified Path Length" and -25. Today -25 is three characters, well under the cap, and nothing here objects. With the range the editor holds it to 0, and the row check then refuses the row with a message. A blank length is refused the same way, while 12.5 passes. A row on the default length with a blank cell passes before and after. I test for null and `DBNull` before converting, because `Convert.ToDouble` throws on `DBNull`.

The check compares against the English choice text, so I still have to confirm that `xLateForm` leaves the stored choices alone. Rows already saved with a bad length still load and are questioned only once someone edits them. A test should pin down blank, zero and positive lengths under the specified choice, a blank under the default choice, and the editor's upper limit.

@@ -107,6 +107,26 @@
 
             // Restore the grid layout
             this.RestoreLayout();
+
+            // Check the path length each time an edited row is left
+            mainGridView.ValidateRow += new ValidateRowEventHandler(this.frmNamedPathsGrid_ValidateRow);
+        }
+
+        /// <summary>
+        /// A row that uses a specified path length is refused until it has a length above zero.
+        /// </summary>
+        private void frmNamedPathsGrid_ValidateRow(object sender, ValidateRowEventArgs e)
+        {
+            NamedPathsCollection paths = (NamedPathsCollection)this.Collection;
+            object source = mainGridView.GetRowCellValue(e.RowHandle, (string)paths.Query.PathLengthValue);
+            object length = mainGridView.GetRowCellValue(e.RowHandle, (string)paths.Query.PathLength);
+
+            if ("Use Specified Path Length".Equals(source)
+                && (length == null || length == DBNull.Value || Convert.ToDouble(length) <= 0))
+            {
+                e.Valid = false;
+                e.ErrorText = AldaVio.Translation.xlate.TR("NamedPathLengthRequired:Enter a path length greater than zero, or choose the default path length.");
+            }
         }
 
         /// <summary>
@@ -148,7 +168,7 @@
             this.repositoryItemComboBo2.Items.AddRange(new object[] { "- None -", "Tray", "Integral Tray Ladder" });
             this.repositoryItemComboBo2.Name = "repositoryItemComboBo2";
             this.repositoryItemTextEdit.Buttons.AddRange(new EditorButton[] { new EditorButton() });
-            this.repositoryItemTextEdit.MaxLength = 0x3b9aca00;
+            this.repositoryItemTextEdit.MaxValue = new decimal(new int[] { 0x3b9aca00, 0, 0, 0 });
             this.repositoryItemTextEdit.Name = "repositoryItemTextEdit";
             this.repositoryItemSpinEdit.Buttons.AddRange(new EditorButton[] { new EditorButton() });
             this.repositoryItemSpinEdit.Increment = new decimal(new int[] { 1, 0, 0, 0x10000 });
